A notice with a button, such as Undo, closes as soon as its display time runs out, even if the user has the mouse pointer on the button and is about to click. The offered action is then lost. A notice should stay open while the pointer rests on its button, and get its full display time again once the pointer leaves. A click that lands just as the time runs out should also report the notice as completed only once. Notices without a button, or whose button is never pointed at, should behave as they do now.

Today a notice ends in one of two ways. `Timer_Elapsed` raises `Completed` unconditionally, and `DoThingAndFinish` stops the timer, runs `ButtonDelegate` and then raises `Completed`. The button is wired only to `Button_Click`, so the notice learns nothing about the pointer until a click has actually happened. Callers offer actions such as `UiStrings.Undo` through this button, and that is where the loss hurts: someone who reads the text, moves to the button and hesitates can see it vanish under the pointer.

Take a display time of 5 seconds, with the pointer reaching the button at 4.8 seconds and the click coming at 5.2. At present `Timer_Elapsed` runs at 5.0 and raises `Completed`, so the click finds no notice. With the new handlers, the timer stops at 4.8 and the click at 5.2 runs `ButtonDelegate` followed by `Completed`. If the user instead moves away at 7.0 without clicking, the timer starts again at that moment and the notice closes at about 12.0.

I give back the full display time rather than the remainder. The notification box starts the countdown itself with `message.Timer.Start()`, so the item never learns when that happened and cannot work out what is left. Measuring it would mean wrapping `Timer` or making the box call something else, and the field has to remain usable as it is. A fresh full interval is also the kinder outcome, because a remainder of 0.2 seconds would close the notice almost as soon as the pointer slips off the button.

The hold belongs in this class rather than in the box. The item already owns the timer, creates the button and decides when `Completed` is raised, so `MouseEnter` and `MouseLeave` fit beside the existing `Click` wiring in the `ButtonText` setter. I considered reacting to keyboard focus as well, but a button may receive focus simply by being placed on a form, and that could keep a notice open with nobody near it. The pointer is a much clearer sign of intent.

Pausing must not start a countdown that was never running. `HoldCountdown` therefore does nothing unless `Timer.Enabled` is true, which covers a button hovered before the box starts the timer and one hovered after the time has run out. `ResumeCountdown` in turn acts only when `isHeld` is set, so a stray leave event cannot start the timer by itself. Between them, the two methods only ever restart what they stopped.

The click needs care, because the pointer is normally on the button when it happens and the notice is therefore held. If `isHeld` survived the click, the pointer leaving while `ButtonDelegate` is running, for instance while the action shows a dialog, would start the timer again and close the notice a second time. `DoThingAndFinish` clears the flag before it stops the timer and calls the delegate. Any later leave event then finds nothing to resume.

There is a related flaw in the existing click path. Its comment says that stopping the timer keeps a pending `Elapsed` from raising `Completed` twice, but stopping does not withdraw a call that is already waiting in the message queue. If the time runs out just before a click is handled, that call can still arrive, either after the click or while the action pumps messages, and `Timer_Elapsed` raises `Completed` again. The `isClicked` flag, set before the delegate runs, makes the handler return in that case. The same check covers `isHeld`, since an expiry can be queued at the very moment the pointer arrives, and the notice should then stay.

I check `isClicked` only in `Timer_Elapsed`, not on the click path itself. If `ButtonDelegate` throws, `Completed` is not raised, which is how it already works, and a second click can still run the action and finish the notice. Refusing further clicks would turn a failed action into a notice that its own button can no longer close.

Two more places can leave a hold behind. Assigning `ButtonText` replaces the button, and the old one may never report that the pointer left, so the setter resumes the countdown first; on a new item this does nothing. `Dispose` clears `isHeld` before releasing anything, because tearing down the button might produce a leave event and starting a disposed timer throws. The box calls `Controls.Remove(message.Button)` as well as `message.Dispose()`; if the removal triggers a leave event first, the timer probably runs only briefly before being disposed, but the order in the box is worth checking.

A test should use a short interval and raise the pointer events on the button. It should pin down that a held notice does not raise `Completed` after the interval has passed, that it does so one full interval after the leave, and that entering before `Timer.Start()` followed by leaving starts nothing. It should also click while held, raise the leave event from inside `ButtonDelegate`, and expect exactly one `Completed`, with the delegate having run before it. A notice with no button should still close when its timer runs out.

@@ -2,6 +2,8 @@
  * Shows one notice that closes either when its timer runs out or when its optional button is
  * clicked, raising Completed in both cases. A click stops the timer and runs ButtonDelegate before
  * Completed is raised. The constructor sets up the timer but does not start it.
+ * While the mouse pointer rests on the button a running timer is held, and the full display time
+ * starts over when the pointer leaves.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         internal Action ButtonDelegate;
         internal int Type;
         internal Button Button;
+
+        // True while the countdown is stopped because the pointer rests on the button.
+        private bool isHeld = false;
+
+        // True once the button has been clicked; from then on Timer_Elapsed does nothing.
+        private bool isClicked = false;
 
         internal int VerticalPostion;
 
@@ -48,13 +56,20 @@
 
         internal string ButtonText
         {
-            // Each assignment replaces Button with a new auto-sized button wired to Button_Click.
+            // Each assignment replaces Button with a new auto-sized button wired to Button_Click
+            // and to the pointer handlers that hold the countdown.
             set
             {
+                // The button being replaced may never report the pointer leaving, so a hold it
+                // placed ends here.
+                ResumeCountdown();
+
                 Button = new Button();
                 Button.Text = value;
                 Button.AutoSize = true;
                 Button.Click += new EventHandler(Button_Click);
+                Button.MouseEnter += new EventHandler(Button_MouseEnter);
+                Button.MouseLeave += new EventHandler(Button_MouseLeave);
             }
         }
 
@@ -67,10 +82,43 @@
             DoThingAndFinish();
         }
 
+        private void Button_MouseEnter(object sender, EventArgs e)
+        {
+            HoldCountdown();
+        }
+
+        private void Button_MouseLeave(object sender, EventArgs e)
+        {
+            ResumeCountdown();
+        }
+
+        private void HoldCountdown()
+        {
+            // A timer that is not running has no countdown to hold.
+            if (!Timer.Enabled)
+                return;
+
+            isHeld = true;
+            Timer.Stop();
+        }
+
+        private void ResumeCountdown()
+        {
+            // Only a countdown stopped by HoldCountdown is started again, with its full interval.
+            if (!isHeld)
+                return;
+
+            isHeld = false;
+            Timer.Start();
+        }
+
         private void DoThingAndFinish()
         {
-            // Stopping the timer first keeps a pending Elapsed from raising Completed a second
-            // time after the click.
+            // The click ends any hold, so the pointer leaving while ButtonDelegate runs does not
+            // restart the timer, and isClicked keeps an Elapsed that is already queued from
+            // raising Completed a second time.
+            isClicked = true;
+            isHeld = false;
             Timer.Stop();
             ButtonDelegate();
             Completed(this, null);
@@ -78,13 +126,20 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed comes through the message queue and can arrive after the timer was stopped.
+            // A click raises Completed itself, and a held notice counts down again later.
+            if (isClicked || isHeld)
+                return;
+
             Completed(this, null);
         }
 
         public void Dispose()
         {
             // Releases the timer, and the button only if ButtonText was ever set.
+            // Any hold ends first, so a late MouseLeave cannot start the disposed timer.
             isDisposed = true;
+            isHeld = false;
             Timer.Dispose();
             if (Button != null)
                 Button.Dispose();
